Ordering QSL operators by ShippingDxcc relies on a thrown and swallowed exception whenever a value is empty or not an integer, and it spells out the parsing of the same two strings several times over. Make the comparison a single, plain decision that treats non-numeric values as an ordinary case. The resulting order must stay exactly as it is now.

CompareTo currently holds two algorithms for one question. The first, inside the try, parses both ShippingDxcc strings with int.Parse for the less-than test and then parses both again for the equality test. The second, in a bare catch, starts over with int.TryParse and decides by which side is numeric. The fallback already has everything needed to answer the whole question, because TryParse yields the numbers as well as the success flags, but a and b are never read there.

The non-numeric case is not exotic. LabelSet copies the contact's Dxcc straight into ShippingDxcc, so a contact without an entity number probably gives an operator with an empty string. Each comparison that touches such an operator raises an exception only to discard it, which is slow in a sort and noisy under a debugger. The bare catch also hides what it is meant for: a reader has to work out that a parse failure is the expected trigger.

I parse each side once with TryParse up front and branch on the flags. If exactly one side is numeric, that side sorts first; if neither is, the result is 0; otherwise the two integers are compared. For that last step I use b.CompareTo(a), with the operands swapped to keep the descending order. Narrowing the catch to FormatException would be a smaller step, but it would keep both paths and the repeated parsing, and it would let null or out-of-range text escape as other exception types. TryParse returns false for all of those, and it accepts the same integer text as the plain int.Parse call, so the split between numeric and non-numeric stays put.

Take "5" against "10". Today the first test finds 5 < 10 and returns 1; afterwards both flags are true and 10.CompareTo(5) gives 1. With "10" against "5", today's code does four parses before it reaches -1, while the new code does two and gets -1 from 5.CompareTo(10). For "5" against "", int.Parse throws on the empty string and the catch block returns -1; the new code sees okA true and okB false and returns -1 directly. Two empty strings give 0 both ways.

The cast stays first, so an object of another type still throws InvalidCastException. A null argument passes the cast and ends in a NullReferenceException today, because the catch block dereferences it again; reading compareObj.ShippingDxcc still throws the same type. The comment on the cast mentions the try and the opening comment describes a separate fallback path, so both need new wording. A test should pin down the sign for smaller, equal and larger numbers, numeric against empty in both directions, two non-numeric values, null text, and a number too large for int, which counts as non-numeric.

@@ -2,8 +2,8 @@
  * Holds the contact and QSL routing details for one operator as serializable string and flag
  * properties, all strings starting empty rather than null. Routing starts at QslRoute.Bureau. The
  * only logic is CompareTo, which orders operators by ShippingDxcc read as an integer, highest
- * first, so a list of these sorts by shipping entity. Values that do not parse as integers are
- * handled in a separate fallback path after the integer compare fails.
+ * first, so a list of these sorts by shipping entity. Values that do not parse as integers sort
+ * after all numeric ones and compare as equal to each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,35 +61,20 @@
         /// </summary>
         public int CompareTo(Object obj)
         {
-            // The cast is outside the try, so passing an object of another type throws
-            // InvalidCastException to the caller instead of reaching the fallback.
+            // Passing an object of another type throws InvalidCastException to the caller.
             QSLOperator compareObj = (QSLOperator)obj;
-            try
-            {
-                // Both values are parsed again on each line; the first parse failure jumps to the
-                // catch block.
-                if (int.Parse(this.shippingDxcc) < int.Parse(compareObj.ShippingDxcc))
-                    return 1;
-                if (int.Parse(this.shippingDxcc) == int.Parse(compareObj.ShippingDxcc))
-                    return 0;
-                // Reached only when this number is larger than the other, so it sorts earlier.
-                return -1;
-            }
-            catch
-            {
-                // A ShippingDxcc that does not parse, for example an empty one, sorts after any
-                // numeric value; two such values compare as equal.
-                int a, b;
-                // TryParse does not throw, and it returns false for empty or null text, so this
-                // path can always work out which side is numeric.
-                bool okA = int.TryParse(this.shippingDxcc, out a);
-                bool okB = int.TryParse(compareObj.ShippingDxcc, out b);
-                if (okA == okB)
-                    return 0;
-                // Example: "5" against "" gives okA true and okB false, so the result is -1 and
-                // the numeric operator sorts first.
+            int a, b;
+            // TryParse does not throw, and it returns false for empty or null text.
+            bool okA = int.TryParse(this.shippingDxcc, out a);
+            bool okB = int.TryParse(compareObj.ShippingDxcc, out b);
+            // A ShippingDxcc that does not parse, for example an empty one, sorts after any
+            // numeric value; two such values compare as equal.
+            if (okA != okB)
                 return okA ? -1 : 1;
-            }
+            if (!okA)
+                return 0;
+            // The operands are swapped so that the higher number sorts first.
+            return b.CompareTo(a);
         }
 
 
